The results grid on the summary tab keeps one row for each combination of well, sample, iteration and wavelength. It only shows plate, well, sample and type, though. In a kinetic or multi-wavelength read the same well therefore shows up several times, and nothing tells those rows apart.

The grid should show the iteration and the wavelength whenever they vary across its rows. A grid from a single plain read should look exactly as it does today.

Today `AddGridColumn` builds each grid row's key from four parts: `ResultRows.WellKey(row)`, the sample id, `row.Iteration` and `ResultRows.WavelengthKey(row)`. The fixed cells it fills for a new row are only plate, well, sample and sample type. When a step reads well A1 at two wavelengths, the grid gets two rows that both say plate, A1, sample name and type, with different values in the step column and no way to tell which is which. Repeated iterations produce the same ambiguity. The key already separates these rows correctly. The grid just does not display the parts of the key that make each row unique.

I want the two missing parts to become fixed columns, but only when they actually differ. Showing an "Iteration" column full of the same number for every ordinary endpoint read would clutter the common case and change every existing grid. So I fill two extra cells on every new row, keyed by new `IterationField` and `WavelengthField` constants next to the existing field constants. After all nodes are processed, `Build` decides per field whether it varies.

To make that decision I need the raw result rows of exactly the steps that fed the grid. Rather than thread extra state through `AddGridColumn`, I recover them from what it already records. Every grid step adds a step column whose field is `Step.Id.ToString("N")`, so matching node step ids against `grid.StepColumns` selects the grid nodes. Their `ResultData` is the set of rows that produced grid rows, disabled rows included. If `Iteration` has more than one distinct value there, the iteration column is added. Otherwise its cells are removed from every row, so a hidden column leaves no stray cells. The same rule applies to `WavelengthKey`. I compare on the same values the row key uses, so the column appears whenever those parts of the key split a well into several rows. I pass the iteration to `SummaryCell` as `object`, as the existing step cell already does, so it is not pushed through a numeric overload. The wavelength cell shows the `WavelengthKey` text. That text is probably the readable wavelength label, which still has to be checked.

Some examples. Take one plain step with wells A1 and A2 read at two wavelengths, for four result rows. Today that gives four rows, and the two A1 rows look identical apart from the value. With the change, the same four rows also carry a Wavelength column that distinguishes them, and no Iteration column appears because all rows share one iteration. A single-wavelength, single-iteration read gets neither column, and its rows lose the two extra cells again, so its grid is as today. When there is no plain step at all, the grid rows are empty, nothing varies, and the grid is still left out because `StepColumns` is empty.

The new columns are appended after Type, so the existing fixed columns keep their order. `Build`'s signature is unchanged, so `ResultCalculationEngine` calls it as before. A test should pin down three cases: the wavelength column appears for a two-wavelength step and the iteration column does not; neither column nor their cells appears for a single read; and two grid steps whose rows carry different iterations for the same well together trigger the iteration column.

@@ -26,6 +26,8 @@
         private const string WellField = "Well";
         private const string SampleField = "Sample";
         private const string TypeField = "SampleType";
+        private const string IterationField = "Iteration";
+        private const string WavelengthField = "Wavelength";
 
         /// <summary>
         /// Returns the summary: one grid of every well (a column per step with rows of its own wells),
@@ -83,6 +85,35 @@
             }
 
             grid.Rows = rows.Values.ToList();
+            // Iteration and wavelength are part of the row key, so a well read more than once gives
+            // several rows that would look alike. Each gets a fixed column only when the rows of the
+            // grid's steps hold more than one value of it; otherwise its cells are dropped again.
+            var gridFields = new HashSet<string>(grid.StepColumns.Select(c => c.Item1));
+            var gridRows = nodes.Where(n => n.Calculation != null && gridFields.Contains(n.Step.Id.ToString("N"))).SelectMany(n => n.Calculation.Item.ResultData).ToList();
+            if (gridRows.Select(r => r.Iteration).Distinct().Count() > 1)
+            {
+                grid.FixedColumns.Add(Tuple.Create(IterationField, "Iteration"));
+            }
+            else
+            {
+                foreach (var cells in rows.Values)
+                {
+                    cells.Remove(IterationField);
+                }
+            }
+
+            if (gridRows.Select(r => ResultRows.WavelengthKey(r)).Distinct().Count() > 1)
+            {
+                grid.FixedColumns.Add(Tuple.Create(WavelengthField, "Wavelength"));
+            }
+            else
+            {
+                foreach (var cells in rows.Values)
+                {
+                    cells.Remove(WavelengthField);
+                }
+            }
+
             // With no plain result step there is no column beyond the fixed ones, so the grid is
             // left out.
             if (grid.StepColumns.Count > 0)
@@ -121,7 +152,9 @@
                         { PlateField, new SummaryCell(row.Plate != null ? row.Plate.Name : string.Empty) },
                         { WellField, new SummaryCell(row.Well != null && row.Well.Id != Guid.Empty ? ResultRows.WellAddress(row.Well) : string.Empty) },
                         { SampleField, new SummaryCell(row.Sample != null ? row.Sample.Name : string.Empty) },
-                        { TypeField, new SummaryCell(row.Sample != null ? row.Sample.SampleType.GetLocalizedSampleType() : string.Empty) }
+                        { TypeField, new SummaryCell(row.Sample != null ? row.Sample.SampleType.GetLocalizedSampleType() : string.Empty) },
+                        { IterationField, new SummaryCell((object)row.Iteration) },
+                        { WavelengthField, new SummaryCell(ResultRows.WavelengthKey(row)) }
                     };
                     rows[key] = cells;
                 }
